The three failing theories in the job tests all repeat the same frame: open a fresh Bench, prepare it, run the job, check the failure and dispose of the bench. Only the preparation step differs between them. The shared part should live in one place so each theory states just its own setup.

Today AssertFails takes a Bench the caller has already built. So JobFailsWhenAReadingLeavesItsLimits, JobFailsWhenALimitOfItsTableExcludesTheReading and ReadFailsWhenAReadingHasMovedPastADeltaLimitSinceStore each open their own using (Bench bench = new Bench()) block. Each makes its one or two arranging calls and then ends with AssertFails(bench, ...). The using block and the closing call are copied three times. The only part that varies is what happens to the bench before the job runs: a Set, an Edit, or a Run of the Store followed by a Set.

I considered moving the Set into the helper, since two theories call it. That does not fit the Edit theory. It also gets the order wrong for the delta theory, whose Store must run before Set changes the reading. Passing the preparation in as an Action<Bench> covers all three cases. I am adding an overload AssertFails(operation, outcome, arrange) that creates the bench in a using block, calls arrange, and hands off to the existing AssertFails(bench, operation, outcome). The existing method stays as the assertion half. Each theory then becomes one call with a lambda. Because the lambda's block sits at the same depth the using body had, the explanatory comments stay as they are and still sit beside the calls they describe. Action needs a using System directive.

The order of calls must stay the same. For the row with store 1406 and "SpurOffsetMHz=0;SpurBelowCarrier=-5", the current code runs 1406, then applies the setting, then runs 1407 and expects Fail. With the new code, AssertFails(1407, Fail, arrange) builds the bench, and arrange runs 1406 and applies the setting. Then 1407 runs and the same Contains check applies. For 700 with the ModulatorEnvelopeTest.csv row, the Edit still happens before operation 700 runs.

Disposal is unchanged. The bench is still disposed by a using block even when an assertion throws, only now that block lives in the helper. No row, expected outcome or check changes, so every case keeps its current verdict.

@@ -5,6 +5,7 @@
  * failing theories change one instrument setting or one table row, then require the job's failing
  * outcome and at least one out-of-limit condition flagged as failing.
  */
+using System;
 using System.Linq;
 using Agilent.CalTest.ModuleCommon;
 using Agilent.TMFramework.ComponentModel;
@@ -69,6 +70,16 @@
             Assert.Contains(bench.Status.Conditions, c => (c.Value < c.LowerLimit || c.Value > c.UpperLimit) && Failing.Contains(c.Status));
         }
 
+        /// <summary>On a fresh Bench, arrange prepares the job, which then must fail as above.</summary>
+        private static void AssertFails(int operation, PrimaryOutcome outcome, Action<Bench> arrange)
+        {
+            using (Bench bench = new Bench())
+            {
+                arrange(bench);
+                AssertFails(bench, operation, outcome);
+            }
+        }
+
         /// <summary>One reading of the instrument, or one limit of a table, put outside its limits.</summary>
         [Theory]
         [InlineData(100, "Abus.Source_RF_DET=0.9", PrimaryOutcome.Fail)]
@@ -95,7 +106,7 @@
         [InlineData(3600, "SpurBelowCarrier=40", PrimaryOutcome.Failed)]
         public void JobFailsWhenAReadingLeavesItsLimits(int operation, string setting, PrimaryOutcome outcome)
         {
-            using (Bench bench = new Bench())
+            AssertFails(operation, outcome, bench =>
             {
                 // Each setting steers a stub reading. Abus.node is what ReadAbus returns, and
                 // Latch.name is what an unwritten latch reads. Saturation caps the analyzer's mean
@@ -103,8 +114,7 @@
                 // SensorOffset is added to the sensor reading, and SpurBelowCarrier sets the
                 // spur's distance below the carrier.
                 bench.Set(setting);
-                AssertFails(bench, operation, outcome);
-            }
+            });
         }
 
         /// <summary>
@@ -123,11 +133,7 @@
         [InlineData(3400, "SelfTestCannon20/LoopbackExternalTest.csv", "-5,5", "1,5", PrimaryOutcome.Fail)]
         public void JobFailsWhenALimitOfItsTableExcludesTheReading(int operation, string table, string row, string edited, PrimaryOutcome outcome)
         {
-            using (Bench bench = new Bench())
-            {
-                bench.Edit(table, row, edited);
-                AssertFails(bench, operation, outcome);
-            }
+            AssertFails(operation, outcome, bench => bench.Edit(table, row, edited));
         }
 
         /// <summary>A Read job compares with its Store job's baseline within the delta limits.</summary>
@@ -146,7 +152,7 @@
         [InlineData(3406, "SpurOffsetMHz=0;SpurBelowCarrier=-5", PrimaryOutcome.Fail)]
         public void ReadFailsWhenAReadingHasMovedPastADeltaLimitSinceStore(int store, string setting, PrimaryOutcome outcome)
         {
-            using (Bench bench = new Bench())
+            AssertFails(store + 1, outcome, bench =>
             {
                 // The Store job runs under the unchanged settings, and only afterwards does Set
                 // move the reading. The Read therefore meets a change since Store, not an absolute
@@ -157,8 +163,7 @@
                 // analyzer's window, a peak search then lands at A+5, and a next-peak search finds
                 // the carrier at A.
                 bench.Set(setting);
-                AssertFails(bench, store + 1, outcome);
-            }
+            });
         }
     }
 }
